Contour levels in the plot options are only handled properly when they fill the slots from the first one without gaps, lowest first. If a slot is left unset before another, a level the user asked for can go untraced, and if the first slot is not the lowest the whole plot can be refused although other levels cross the results. Every level that is set should be considered wherever it sits, and each traced line should carry the number of the slot that asked for it. Plots with gap-free, ascending levels should keep working, and having no levels set should count as no contour within the results.

The plot options offer ten contour slots, and RetrieveContours copies all of them into _conValues, keeping each level at its own index. Unknown slots stay in the array as they are, and _numC counts only the known ones. Each half is reasonable alone, but together they describe two different layouts: the array is indexed by slot, while the count makes sense only for an array whose known levels all sit at the front.

UpdateContours then passes both to gencontour, the slot-ordered _conValues with _numC as its length. Nothing tells the native routine which entries are real. Given a count of two it presumably reads the first two entries, whatever they hold. As long as the known levels occupy slots 0 to _numC - 1 this works, and that is probably why the mismatch is easy to overlook.

Take a result range of 0 to 50 with slot 0 at 5, slot 1 unset and slot 2 at 20. The present code gets past the -12 test because 50 is not below 5, and past the -13 test because 5 lies inside the range. It then calls gencontour with _numC equal to 2 and an array that starts 5, unknown, 20. The routine most likely works on 5 and the unknown marker, so 20 is never traced, and the method can still finish with 0 and _conOK true. Nothing signals that a level went missing.

The early test has a related weakness. It returns -12 when _maxresult is below _conValues[0], which treats the first slot as the lowest level. With slots holding 50, 20 and 5 and results between 0 and 30, 30 is below 50, so the method gives up although both 20 and 5 cross the results. If slot 0 is unset, the comparison is against the unknown marker, and the answer then depends on what number that marker happens to be.

The remedy I want is to record which slots hold a level at the moment they are read, and to let every later step work from that record. RetrieveContours fills _levelSlots with the index of each known level, in slot order, next to the existing increment of _numC. The two always agree, because both are reset at the top of that method and both grow in the same branch. ClearContours empties the list as well, so it never outlives the values it points into.

The tempting alternative is to compact _conValues itself. I reject it because the slot index matters outside this class: the isopleth drawing code reads Con.ConValues[ConIdx], and ContourNum is the slot number assigned to a section. Moving levels forward would quietly shift those meanings, and probably the colours or labels that go with them. So ConValues stays in slot order with its unset entries in place, and I put a comment on the property saying so, now that a second ordering exists.

Only the native call needs the compact form, so PackLevels builds a separate array for it. The known levels come first in slot order and the rest is filled with Constants.Defines.UNKNOWN. I keep the length at ten and not _numC, since that is the size the routine receives today and I have no reason to test whether it tolerates a shorter one. For gap-free levels the leading entries and the count match the present call. In the first example the array becomes 5, 20 followed by unknowns, with a count of 2.

I also considered sorting the packed levels. Sorting would make the lowest level the first one, but it would probably change the order in which lines come back for options that are not ascending, and nobody needs that. Leaving them in slot order means such options reach the routine in the order they already do whenever the -12 test lets them through. Whether the native code assumes ascending levels still has to be checked against a descending set.

The range tests move into CheckLevels, which walks only the slots in use, finds the lowest level and notes whether any lies strictly between _minresult and _maxresult. It keeps the present codes: -12 when the maximum is below every level, -13 when none lies inside. For the levels 50, 20 and 5 with results from 0 to 30, the lowest is 5, the -12 condition fails, 20 is inside, and tracing goes ahead. The strict comparisons are kept, so a level equal to the minimum or maximum still does not count as inside.

With no level set at all, the present result hangs on the unknown marker again, either -12 or -13 depending on its value. I make it -13 explicitly, because nothing within the results is the honest description. The grid code that calls UpdateAll only asks whether the result is below zero, so it treats either code as a failure. The header comment on UpdateContours has to say this, and it also has to speak of the lowest contour set instead of the first.

The other end of the trip is turning a returned level back into a slot. The present loop takes the first of ten entries that generics.IsDifferent does not consider different, and leaves ContourNum at its default of 0 when nothing matches. An unmatched line is then silently credited to the first slot, and two levels closer than the tolerance both go to the earlier one. Once slot 0 may be unset, a silent fallback to it is worse still, since it would name a slot that holds no level.

FindSlot therefore picks the nearest level among the slots in use. In the first example a returned 20 differs from slot 0 by 15 and from slot 2 by 0, so the section gets ContourNum 2. A small rounding error on the way back does not matter, because the right level is still the closest. If two slots hold the same level, the strict comparison keeps the earlier one, as the present loop does. It compares against _conValues and not the packed array, so anything the native code might write into its argument cannot disturb the lookup.

One caller needs a look afterwards. The legend loops from zero up to NumRequired, which remains the number of levels set and not the highest slot used. If the legend uses that counter as a slot index, which is probable, a gap would still show there as a missing last entry. I leave the count alone, because changing its meaning would alter what the legend gets today for ordinary options; that belongs with the legend code.

A test should pin down the gap first: slots 5, unset, 20 on a grid from 0 to 50 should yield sections at both levels, numbered 0 and 2, with ConValues[2] still 20. A second should use 50, 20, 5 with a maximum of 30 and expect no -12. A third should leave every slot unset and expect -13, and a fourth should place all levels above the maximum and expect -12. A gap-free ascending set should give the same sections and numbers as before, which guards the common case.

@@ -69,6 +69,12 @@
       private int _numX;
       private int _numY;
 
+      // no. of contour slots in the plot options
+      private const int MaxContours = 10;
+
+      // slots that hold a level, in slot order; _numC of them
+      private List<int> _levelSlots;
+
       // no. of contours
       private int _numC;
       private int _iType;
@@ -115,6 +121,7 @@
          _results = Results;
          _opts = Opts;
          _conList = new List<conSection>();
+         _levelSlots = new List<int>();
       }
 
       public bool IsOk
@@ -186,6 +193,8 @@
          get { return _resultValues[_numX-1];}
       }
 
+      // Contour levels by slot, as in the plot options. Unset slots keep their place and hold an
+      // unknown value, so a section's ContourNum can be used as the index.
       public double[] ConValues
       {
          get { return _conValues; }
@@ -268,6 +277,7 @@
       public void ClearContours()
       {
          _conList.Clear();
+         _levelSlots.Clear();
          _conValues = null;
          _numC = 0;
          _conOK = false;
@@ -406,31 +416,21 @@
       // Setting results will call this subroutine too.  
       // returns
       // -10 if  retrieving the isoplot arry fails, -11 if genContour fails,
-      // -12 if the maximum result is below the first contour, -13 if there
-      // is no contour within the results.
+      // -12 if the maximum result is below the lowest contour set, -13 if
+      // no contour is set or none lies within the results.
       public int UpdateContours()
       {
          // Returns 0 on success; any early return leaves IsOk false with no sections.
          ClearContours();
          if (! RetrieveContours()) return -10;
-         if (_maxresult < _conValues[0]) return -12;
-
-         bool cflag = true;
-         // Contour slots are fixed at ten, matching RetrieveContours; at least one level must lie
-         // strictly inside the result range.
-         for (int i = 0; i < 10; i++)
-         {
-            if (_conValues[i] > _minresult && _conValues[i] < _maxresult)
-            {
-               cflag = false;
-               break;
-            }
-         }
-         if (cflag) return -13;
+         int status = CheckLevels();
+         if (status < 0) return status;
+
          // The native call takes x first, so axis2 (x) goes before axis1 (y); the return is the
-         // longest line's point count and sizes the buffers below.
+         // longest line's point count and sizes the buffers below. The levels are packed because
+         // the count covers only the slots in use.
          _maxpts = gencontour(_numX, _numY, _axis2Values, _axis1Values, _resultValues,
-                              _numC, _conValues, _iType);
+                              _numC, PackLevels(), _iType);
          if (_maxpts <= 0) return -11;
          double conNum = 0;
          int npts;
@@ -445,16 +445,7 @@
             {
                conSection cs = new conSection();
                cs.ContourValue = conNum;
-               // Maps the returned level back to its slot by tolerance comparison, since exact
-               // equality on doubles may fail.
-               for (int i = 0; i < 10; i++)
-               {
-                  if (generics.IsDifferent(conNum, _conValues[i]) == false)
-                  {
-                     cs.ContourNum = i;
-                     break;
-                  }
-               }
+               cs.ContourNum = FindSlot(conNum);
                cs.Axis1Values = new double[npts];
                cs.Axis2Values = new double[npts];
                for (int i = 0; i < npts; i++)
@@ -660,6 +651,63 @@
 
       }
 
+      // Compares the levels in use with the range of the results.
+      // returns 0 if at least one level lies strictly inside the range,
+      // -12 if the maximum result is below the lowest level, -13 if no
+      // level is set or none lies inside.
+      private int CheckLevels()
+      {
+         if (_levelSlots.Count == 0) return -13;
+
+         // The lowest level may sit in any slot, so all of them are looked at.
+         double lowest = double.MaxValue;
+         bool inside = false;
+         foreach (int slot in _levelSlots)
+         {
+            double level = _conValues[slot];
+            if (level < lowest) lowest = level;
+            if (level > _minresult && level < _maxresult) inside = true;
+         }
+         if (_maxresult < lowest) return -12;
+         if (! inside) return -13;
+         return 0;
+      }
+
+      // Builds the level array for genContour, which is given only a count
+      // and so needs the levels in use at the front.  Slot order is kept and
+      // the remaining entries are unknown.
+      private double[] PackLevels()
+      {
+         double[] levels = new double[MaxContours];
+         for (int i = 0; i < MaxContours; i++)
+         {
+            if (i < _levelSlots.Count)
+               levels[i] = _conValues[_levelSlots[i]];
+            else
+               levels[i] = Constants.Defines.UNKNOWN;
+         }
+         return levels;
+      }
+
+      // Finds the slot of a level returned by the native side.  The nearest
+      // level in use is taken, since exact equality on doubles may fail; the
+      // earlier slot wins if two hold the same level.
+      private int FindSlot(double Level)
+      {
+         int nearest = 0;
+         double smallest = double.MaxValue;
+         foreach (int slot in _levelSlots)
+         {
+            double diff = Math.Abs(_conValues[slot] - Level);
+            if (diff < smallest)
+            {
+               smallest = diff;
+               nearest = slot;
+            }
+         }
+         return nearest;
+      }
+
       // Retrieve the contour values and interpolation type from the plot
       // options.  Returns false only if an error occurs.  The _conValues
       // are used to match contours to isopoints.
@@ -668,14 +716,18 @@
          try
          {
             _numC = 0;
-            _conValues = new double[10];
-            for (int i = 0; i < 10; i++)
+            _levelSlots.Clear();
+            _conValues = new double[MaxContours];
+            for (int i = 0; i < MaxContours; i++)
             {
                _conValues[i] = _opts.Contour[i].Value.InterfaceValue;
                // Unknown levels are skipped in the count but kept in their slot, so slot indices
-               // stay aligned with the plot options.
+               // stay aligned with the plot options; _levelSlots records the slots in use.
                if (generics.IsUnknown(_conValues[i]) == false)
+               {
+                  _levelSlots.Add(i);
                   _numC++;
+               }
             }
             _iType = _opts.ContourInterpolation;
             return true;
